The in-sim plate renderer always rasterizes at double density, whatever the size of the card. A long or wide card therefore turns into a very large PNG. A card of a few thousand DIP becomes a texture of many thousands of pixels on a side, which the plate probably cannot upload or show reliably. At the other extreme, a card that measures to nothing produces a zero-sized bitmap request that fails. Rendering should keep the image within a sane pixel limit by lowering the density for oversized cards. It should always produce at least a one-pixel image, and it should report the density it actually used so the plate is still placed at the correct DIP size.

Render builds the glass shell around the content and attaches it to the reused host window. It measures the shell with infinite space, arranges it at its desired size, and then derives the bitmap size as the ceiling of each desired side times Scale. The bitmap is created at 96 * Scale DPI, and the returned PlateImage carries desired.Width, desired.Height, Scale and the margin. Scale is a constant 2, so the pixel size grows linearly with the card and nothing bounds it.

That is the weakness. A card of 300 by 2400 DIP, such as a long list, gives 600 by 4800 pixels today. A wider dashboard of 3000 DIP gives 6000 pixels on a side. Texture limits on the receiving end are finite, and a PNG of that size is also slow to encode and to ship every time the card refreshes. The opposite edge is just as unguarded. If the desired size comes out as zero, Math.Ceiling gives 0 and PixelSize(0, 0) goes to RenderTargetBitmap, which Avalonia probably rejects with an exception. The shadow padding makes this unlikely, but it still has to be checked against whatever ShadowDip is.

I want to keep Scale as the preferred density and add a public MaxPixelSide limit of 4096. The density used for a given card becomes the smaller of Scale and MaxPixelSide divided by the longer desired side. A normal card renders exactly as before. An oversized one is drawn at whatever density makes its longer side fit. Both the DPI passed to RenderTargetBitmap and the scale stored in PlateImage use this per-render value, so the image stays self-describing. The DIP size in the result does not change, and a client that divides pixels by the reported scale still places the plate at the card's true size.

There are alternatives. One is to shrink the layout, measuring the shell against a bounded size so the card wraps or clips. That changes what the user sees and fights the "natural size" design described in the header comment. Another is to throw for oversized cards, which simply loses the plate. A third is to lower Scale globally, which would blur every normal card to protect a rare big one. Lowering the density only when needed keeps full detail for the common case and degrades gracefully otherwise.

Two small static helpers hold the logic so the Render body stays readable. EffectiveScale takes the desired size and returns Scale when the longer side is zero, NaN or infinite. There is nothing sensible to scale against in those cases, and the pixel clamp handles them anyway. Otherwise it returns Math.Min(Scale, MaxPixelSide / longest). PixelSide does the ceiling and then clamps the result into the range 1 to MaxPixelSide. The lower bound turns a zero or NaN side into a valid 1-pixel bitmap. The upper bound matters because the scale is computed in floating point. The longer side times MaxPixelSide / longest can land a hair above 4096, and the ceiling would then give 4097, so the clamp keeps the capped side at exactly the limit.

Here are the examples with the new lines. For 150.3 by 80 DIP, the longer side is 150.3, and 4096 / 150.3 is far above 2, so the scale stays 2. That gives 301 by 160 pixels at 192 DPI, identical to today. For 300 by 2400 DIP, the scale becomes 4096 / 2400, about 1.707. The height becomes 4096 pixels after the clamp, and the width comes out at about 512 pixels. The bitmap is drawn at about 163.8 DPI, and the PlateImage reports the same 300 by 2400 DIP with a scale of about 1.707 instead of 2.

The one behaviour callers notice is that PlateImage's scale can now be below PlateRenderer.Scale for oversized cards. InSimPlateHost renders through _renderer.Render(content, opacityLevel) and consumes the resulting image. Whatever it does with the pixels probably already goes through the image's own scale, but I still have to check that nothing there multiplies by the constant instead. The call signature is unchanged, so the call site compiles as is. The doc comment on Scale now has to say that it is the preferred density rather than the one always used. I add a returns note on Render, and the header comment gets a sentence about the lowered density so that it stays true.

Tests should pin down several things. A small card keeps scale 2 and the ceiling-rounded size, with 150.3 DIP giving 301 pixels. A card whose longer side exceeds 2048 DIP yields a bitmap whose longer side is exactly 4096, never 4097. The reported scale multiplied by the DIP size stays within one pixel of the bitmap size. An empty card with zero padding produces a 1 by 1 PNG instead of throwing.

The aspect ratio is preserved because both sides use the same scale. Only the independent ceilings can differ by a fraction of a pixel, which is the same rounding the code accepts today. The host window reuse, the text rendering mode and the finally block that detaches the content are untouched.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes a card into PNG for the in-sim plate. The content is wrapped in glass material,
  * padded by the shadow margin and attached to a reused host window. It is then laid out at its
- * natural size and drawn at Scale times 96 DPI. The PNG is returned with DIP size, scale and
- * margin.
+ * natural size and drawn at Scale times 96 DPI, or at a lower density when that would make the
+ * bitmap larger than MaxPixelSide on either side. The PNG is returned with DIP size, the scale
+ * actually used and margin.
  */
 using System;
 using System.IO;
@@ -19,12 +20,19 @@
 /// </summary>
 public sealed class PlateRenderer
 {
-    /// <summary>Множитель плотности относительно DIP.</summary>
+    /// <summary>
+    /// Предпочтительный множитель плотности относительно DIP. Фактический может быть ниже,
+    /// см. <see cref="MaxPixelSide"/>.
+    /// </summary>
     public const double Scale = 2;
+
+    /// <summary>Наибольшая сторона PNG в пикселях; крупнее карточка рисуется с меньшей плотностью.</summary>
+    public const int MaxPixelSide = 4096;
 
     private Window? _host;
 
     /// <param name="content">Готовое содержимое карточки; оболочка строится внутри</param>
+    /// <returns>PNG и его размеры; Scale в результате — фактическая плотность, не выше <see cref="Scale"/></returns>
     public PlateImage Render(Control content, int opacityLevel)
     {
         var glass = OverlayPalette.GlassFor(opacityLevel, blurAvailable: false);
@@ -55,17 +63,23 @@
             var desired = shell.DesiredSize;
             shell.Arrange(new Rect(desired));
 
+            // A card wider or taller than MaxPixelSide / Scale DIP is drawn at a lower density
+            // instead of producing an oversized texture.
+            var scale = EffectiveScale(desired);
+
             // Rounded up so no edge is cropped: 150.3 DIP at Scale 2 gives 300.6, so 301 pixels.
-            var pixelW = Math.Ceiling(desired.Width * Scale);
-            var pixelH = Math.Ceiling(desired.Height * Scale);
+            // Clamped to [1, MaxPixelSide]: an empty card still needs a valid 1x1 bitmap, and
+            // rounding must not push a capped side one pixel past the limit.
+            var pixelW = PixelSide(desired.Width, scale);
+            var pixelH = PixelSide(desired.Height, scale);
             using var bmp = new RenderTargetBitmap(
-                new PixelSize((int)pixelW, (int)pixelH),
-                new Avalonia.Vector(96 * Scale, 96 * Scale));
+                new PixelSize(pixelW, pixelH),
+                new Avalonia.Vector(96 * scale, 96 * scale));
             bmp.Render(shell);
 
             using var ms = new MemoryStream();
             bmp.Save(ms);
-            return new PlateImage(ms.ToArray(), desired.Width, desired.Height, Scale, margin);
+            return new PlateImage(ms.ToArray(), desired.Width, desired.Height, scale, margin);
         }
         finally
         {
@@ -73,4 +87,25 @@
             host.Content = null;
         }
     }
+
+    /// <summary>
+    /// Плотность для карточки данного размера: <see cref="Scale"/>, если большая сторона
+    /// укладывается в <see cref="MaxPixelSide"/>, иначе ровно столько, чтобы уложилась.
+    /// </summary>
+    private static double EffectiveScale(Size desired)
+    {
+        var longest = Math.Max(desired.Width, desired.Height);
+        if (longest <= 0 || double.IsInfinity(longest) || double.IsNaN(longest))
+            return Scale;
+        return Math.Min(Scale, MaxPixelSide / longest);
+    }
+
+    /// <summary>Сторона битмапа в пикселях, округлённая вверх и зажатая в [1, MaxPixelSide].</summary>
+    private static int PixelSide(double dip, double scale)
+    {
+        var pixels = Math.Ceiling(dip * scale);
+        if (double.IsNaN(pixels) || pixels < 1)
+            return 1;
+        return (int)Math.Min(pixels, MaxPixelSide);
+    }
 }
